When an obligation goes missing from section B of the 100 declaration, or the saved total does not agree with the obligations saved beside it, nothing shows why. Loading ignores declaration obligations that end up in no grid row, saving drops rows without a positive due sum, and edits made through the dialog leave no record. Please have this control report to the application's standard trace output what it loads, what it leaves out, how a row changes when it is edited, and what it writes back. What the user sees and what is saved must stay the same.

This control moves obligations from a declaration into a grid and back again, and it makes several decisions on the way without telling anybody. When SetFormData finishes, it sets the label from the accumulated payable sum and returns. Nothing records which rows were filled from the declaration, which hold a default, or whether the declaration carried obligations that no row took. The last case matters most, because it is the one where data can vanish.

It can vanish because ReadFormData builds its list only from the Tag of each grid row and then assigns that list, or null, to declaratieUnica.D100.obligatie. Whatever was in the array before is replaced. The declaration form loads d100 into this control and also reads the control back into d100, so an obligation that reached no row on loading is absent after the read. I do not want to change that here, since whether it is intended is a separate question, but it should be visible in a trace.

The second silent decision is the filter in ReadFormData. A row is kept only if Convert.ToInt32 of its suma_datorata cell is above zero, and otherwise it is skipped. The label, however, comes from a sum over payable amounts that does not look at the due sum at all, and totalPlata_A is copied from that label. A skipped row with a payable amount therefore still counts in the total. The third gap is _ModifyObligations: on OK the row takes a new object and new cell values, and the old ones are gone.

I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this control, and lets whoever runs the application attach a listener through configuration. A message box would interrupt the user for things that are often normal, such as a row with nothing due. The application may have a logger of its own, but nothing in these lines points to one, so I prefer not to lean on a guess.

For loading, I report after the grid is complete and not inside the loop that fills it. At that point every row has its obligation in Tag, so comparing references answers both questions: a row whose Tag is one of the declaration's objects came from the declaration, and a declaration object that is in no Tag is not shown. This needs no flag carried through the matching code, and it also catches a second obligation with the same code as one already taken. Reference comparison is the right test, because two obligations with equal values are still two entries. A null array is treated as an empty list, so every row is then reported as default.

Take a grid with two rows and a declaration with three obligations, of which one is in the first row's Tag. Today SetFormData sets the label and says nothing. With the new lines it emits one information message saying the first row is filled from the declaration, one saying the second is filled from defaults, and two warnings, each naming the cod_oblig and suma_plata of an obligation that no row shows. Only these are warnings; the rest is information. The warning prints cod_oblig in full, while the row description prints the cell, which _SetRowValues fills without the first four characters after an edit.

For saving, suppose the first row has 100 due and 100 payable, and the second holds the decimal 0.4 in both cells. Convert.ToInt32 turns 0.4 into 0, so only the first obligation is written, while the label reads 100.4 under a culture with a decimal point. Today the declaration gets one obligation and that total without comment. Afterwards it gets exactly the same, but the trace describes the second row as left out with its sums, and a closing message says 1 of 2 rows were written with totalPlata_A=100.4.

I keep the messages on raw cell values and do not convert them again. An extra Convert.ToDecimal in ReadFormData could throw on a value that passes through today, and a diagnostic must not add a failure. An empty cell simply prints as nothing. The condition, the null assignment and the copying of the label keep their form and order.

In _ModifyObligations I capture the row's description before the dialog opens, since afterwards the cells may already be overwritten. The message on OK comes straight after _SetRowValues and before the row is selected and scrolled to, so it is out even if scrolling fails. A dialog closed in any other way, and a request with no current row, get a message each, because both otherwise look like an edit that did not work.

A test should attach a listener to Trace.Listeners and pin down three things: one warning per declaration obligation that is in no row, a left-out message for a row whose due sum converts to zero, and a written count equal to the length of the resulting array. It should also check that obligatie and totalPlata_A are what they are today. The sums do reach the trace output, so whoever attaches a file listener should treat that file as carefully as the declaration itself.

@@ -6,6 +6,7 @@
  * ReadFormData writes the tagged obligations and the label's total back into the declaration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Compute;
@@ -82,6 +83,9 @@
 			}
 
 			lTotalSumaPlataValue.Text = sumaTotalaPlata.ToString();
+
+			// Every row has its Tag by now, so the rows can be compared with the declaration.
+			_TraceLoadedRows(obligatii.obligatie);
 		}
 
 		public void SetTotalSumaPlata()
@@ -98,14 +102,22 @@
 			var lOblig = new List<ObligatieType>();
 			// A row whose due sum is empty converts to zero and is left out.
 			for (int i = 0; i < gWk.Rows.Count; ++i)
+			{
 				if (System.Convert.ToInt32(gWk.Rows[i].Cells["suma_datorata"].Value) > 0)
 					lOblig.Add((ObligatieType)gWk.Rows[i].Tag);
+				else
+					// The label's total still counts the payable sum of such a row.
+					Trace.TraceInformation("Sectiunea B: row left out, no positive due sum [{0}]", _DescribeRow(gWk.Rows[i]));
+			}
 
 			// With no qualifying rows the array is set to null, not left empty.
 			declaratieUnica.D100.obligatie = lOblig.Count > 0 ? lOblig.ToArray() : null;
 			// The total is taken from the label, so SetFormData or SetTotalSumaPlata must have run
 			// first.
 			declaratieUnica.D100.totalPlata_A = lTotalSumaPlataValue.Text;
+
+			Trace.TraceInformation("Sectiunea B: {0} of {1} rows written, totalPlata_A={2}",
+				lOblig.Count, gWk.Rows.Count, lTotalSumaPlataValue.Text);
 		}
 
 		public bool FormIsValid()
@@ -126,15 +138,28 @@
 				// The index is saved so the row can be selected and scrolled to again after the
 				// dialog closes.
 				int indexOfSelectedElement = gWk.CurrentRow.Index;
+				// Taken before the dialog opens, because the cells are overwritten on OK.
+				string valoriInitiale = _DescribeRow(gWk.CurrentRow);
 				var frm = new FrmCreanteFiscale((ObligatieType)gWk.CurrentRow.Tag);
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
 					// On OK the row takes the dialog's object in place of the old one.
 					gWk.CurrentRow.Tag = frm.Tag;
 					_SetRowValues(gWk.CurrentRow, frm.Tag);
+					Trace.TraceInformation("Sectiunea B: row {0} changed from [{1}] to [{2}]",
+						indexOfSelectedElement, valoriInitiale, _DescribeRow(gWk.CurrentRow));
 					gWk.Rows[indexOfSelectedElement].Selected = true;
 					gWk.FirstDisplayedScrollingRowIndex = indexOfSelectedElement;
 				}
+				else
+				{
+					Trace.TraceInformation("Sectiunea B: edit of row {0} not confirmed [{1}]",
+						indexOfSelectedElement, valoriInitiale);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Sectiunea B: edit requested with no current row");
 			}
 		}
 
@@ -151,6 +176,35 @@
 			row.Cells["suma_plata"].Value = ((ObligatieType)tag).suma_plata;
 		}
 
+		private void _TraceLoadedRows(IEnumerable<ObligatieType> obligatiiDeclarate)
+		{
+			var declarate = obligatiiDeclarate == null ? new List<ObligatieType>() : obligatiiDeclarate.ToList();
+
+			foreach (DataGridViewRow row in gWk.Rows)
+			{
+				bool dinDeclaratie = declarate.Any(o => ReferenceEquals(o, row.Tag));
+				Trace.TraceInformation("Sectiunea B: row filled from {0} [{1}]",
+					dinDeclaratie ? "the declaration" : "defaults", _DescribeRow(row));
+			}
+
+			// ReadFormData writes back only what the rows hold, so an obligation without a row
+			// would be lost there.
+			foreach (ObligatieType o in declarate)
+			{
+				if (!gWk.Rows.Cast<DataGridViewRow>().Any(r => ReferenceEquals(r.Tag, o)))
+					Trace.TraceWarning("Sectiunea B: obligation not shown by any row [cod_oblig={0}, suma_plata={1}]",
+						o.cod_oblig, o.suma_plata);
+			}
+		}
+
+		private static string _DescribeRow(DataGridViewRow row)
+		{
+			// The cell values are printed as they are; converting them here could throw.
+			return string.Format("cod_oblig={0}, suma_datorata={1}, suma_dedusa={2}, suma_plata={3}",
+				row.Cells["cod_oblig"].Value, row.Cells["suma_datorata"].Value,
+				row.Cells["suma_dedusa"].Value, row.Cells["suma_plata"].Value);
+		}
+
 		private void ObligatiiPlataCellDoubleClickHandler(object sender, DataGridViewCellEventArgs e)
 		{
 			_ModifyObligations();
